The overlay handler tests cover each path only in part. The UNC branch of the membership check is tried only for the offline placeholder, never for a file with data or a missing file. Placeholders are tried at a single length. The overlay info test proves that a too-small buffer is left alone, but not that one more character of room is enough. Registering twice is never tried, and the priority check sits inside the overlay info test. The suite should pin each of these down on its own, so a regression in any one branch shows up by name.

The test class covers three parts of the overlay handler: registration, the membership test behind IsMemberOf, and the overlay info and priority the shell asks for. Each test takes one path through its part. Several neighbouring paths that the same code must handle go untried.

In IsMemberOfOnlyForOfflinePlaceholders, the comment says a leading backslash sends the path down the UNC branch of isTierFile and "must give the same answer". Only the placeholder is checked that way. The file with data and the missing file are asked about only in their plain form. If the UNC branch failed to open the file and wrongly called every path offline, the placeholder assertion would still pass. Checking the UNC form of all three paths is what makes "the same answer" a real claim. So I want the UNC variant of withData to give 1, and the UNC variant of the missing path to give 1 as well.

The placeholder itself is one 4096-byte file. Whether a file counts as offline should depend on its having a length but no written data, not on any particular length. I add a theory over a few lengths: a single byte, the existing 4096, and a megabyte. Each placeholder must give 0 both plainly and through the UNC branch. I pass the lengths as long literals so they bind to the long parameter directly.

Building a placeholder and building the UNC form of a path now happen in more than one test. I move both into small private helpers. CreatePlaceholder creates the file in the per-test folder, sets its length and returns the path. That keeps the "length but no written data" idea in one documented place. AsUnc prefixes a backslash and turns forward slashes into backslashes, exactly as the inline expression does today. As an example, a placeholder at C:\Temp\x\placeholder becomes \C:\Temp\x\placeholder in both the old and the new form, so the existing UNC assertion still asks the same question. I still create the data file with File.WriteAllText, because only placeholders need the helper.

GetOverlayInfoGivesTheIconFileUnderInstallDir checks a 520-byte buffer, and then a size equal to the path's byte length with no room for the terminator, which must leave the zeroed bytes alone. That pins the boundary from one side only. An implementation that wrongly demanded a spare character, or one that compared with the wrong operator, would refuse both sizes and still pass. From the strings in the test, the expected path on Windows is "/opt/cis/icons\" joined with "CloudStatusIcon.ico". That is 34 characters, so 68 bytes must be refused and 70 bytes must be accepted. After the refusal check I zero the same bytes again and call with untouched.Length + 2. The call must return 0, and the buffer must read back as the full path.

The re-zeroing matters. The first, successful call left the path and its terminator in the buffer. The untouched check already overwrote the first 68 bytes with zeros, and I copy them in again explicitly so the last case does not depend on the order of the earlier assertions. With the start of the buffer zeroed, a call that wrote nothing would read back as an empty string, not as the expected path, so the assertion can tell the cases apart. The terminator from the first call still sits at byte 68, so this case does not prove a new terminator was written. It does prove the characters were.

The priority check now closes the overlay info test, after the finally block. It has nothing to do with the install directory or the icon file, and a failure there would be reported under the wrong name. I move it into its own fact, GetPriorityIsZero, with the same two assertions: GetPriority returns 0 and gives a priority of 0. No check is dropped or loosened. It only gets a name that says what it pins.

For registration, the existing test registers once, reads back the class id under the overlay key, unregisters and expects the key to be gone. An installer that runs twice, or a repair install, calls Register again while the key already exists. I add a test that registers twice, expects the same single default value under the key, and then expects one Unregister to remove it completely. It reuses OverlayKey and the same class id string. If registration were refactored into something that appended a second identifier under a new name, or that threw when the key was present, this would catch it. I expect Register probably creates the key with CreateSubKey, which already tolerates an existing key. That still has to be checked when the test first runs. If it does not hold, the test has found a real installer problem, not a test problem.

Among the edge cases, the missing file through the UNC branch is the one most likely to differ. A UNC-style lookup failure might be treated differently from a plain one, and the test now says both must count as not offline (1). The one-byte placeholder is the smallest length that is still "a length", so it is the most likely to be caught by an off-by-one in whatever compares length against stored data. I deliberately leave out a zero-length file, because the existing tests do not say whether an empty file counts as offline, and I do not want to invent that rule.

Outside the test class nothing changes. The helpers are private. The existing test names and OverlayKey stay as they are, and every existing assertion is still made with the same values. The comment in the membership test about the UNC branch moves so that it sits over all three UNC checks and now speaks of each path, which keeps it true. The per-test folder from the constructor and Dispose still cleans up every file the helpers create, because CreatePlaceholder writes only inside dir.

@@ -29,9 +29,44 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Creates a file in the test folder with the given length but no written data.
+        /// </summary>
+        private string CreatePlaceholder(string name, long length)
+        {
+            string path = Path.Combine(dir, name);
+            using (FileStream stream = File.Create(path))
+            {
+                stream.SetLength(length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The path with a leading backslash, which sends isTierFile down its UNC branch.
+        /// </summary>
+        private static string AsUnc(string path)
+        {
+            return "\\" + path.Replace('/', '\\');
+        }
+
         [Fact]
         public void RegisterAddsTheOverlayIdentifierAndUnregisterRemovesIt()
         {
+            CisOfflineFileOverlayExt.Register(typeof(CisOfflineFileOverlayExt));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OverlayKey))
+            {
+                Assert.Equal("{ACBB1B1B-41E6-4DD1-A2A9-981CE9A6DA12}", key.GetValue(""));
+            }
+
+            CisOfflineFileOverlayExt.Unregister(typeof(CisOfflineFileOverlayExt));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(OverlayKey));
+        }
+
+        [Fact]
+        public void RegisteringTwiceLeavesOneIdentifierThatOneUnregisterRemoves()
+        {
+            CisOfflineFileOverlayExt.Register(typeof(CisOfflineFileOverlayExt));
             CisOfflineFileOverlayExt.Register(typeof(CisOfflineFileOverlayExt));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OverlayKey))
             {
@@ -47,20 +82,31 @@
         {
             // Given a length but no written data; the test expects it to count as offline, unlike
             // the file with data and the missing one.
-            string placeholder = Path.Combine(dir, "placeholder");
-            using (FileStream stream = File.Create(placeholder))
-            {
-                stream.SetLength(4096);
-            }
+            string placeholder = CreatePlaceholder("placeholder", 4096);
             string withData = Path.Combine(dir, "data");
             File.WriteAllText(withData, "data");
+            string missing = Path.Combine(dir, "missing");
 
             Assert.Equal(0, handler.IsMemberOf(placeholder, 0));
-            // A leading backslash takes the UNC branch of isTierFile and must give the same
-            // answer.
-            Assert.Equal(0, handler.IsMemberOf("\\" + placeholder.Replace('/', '\\'), 0));
             Assert.Equal(1, handler.IsMemberOf(withData, 0));
-            Assert.Equal(1, handler.IsMemberOf(Path.Combine(dir, "missing"), 0));
+            Assert.Equal(1, handler.IsMemberOf(missing, 0));
+            // Each path, given with a leading backslash, takes the UNC branch of isTierFile and
+            // must give the same answer.
+            Assert.Equal(0, handler.IsMemberOf(AsUnc(placeholder), 0));
+            Assert.Equal(1, handler.IsMemberOf(AsUnc(withData), 0));
+            Assert.Equal(1, handler.IsMemberOf(AsUnc(missing), 0));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(4096L)]
+        [InlineData(1048576L)]
+        public void IsMemberOfTreatsPlaceholdersOfAnyLengthAlike(long length)
+        {
+            string placeholder = CreatePlaceholder("placeholder", length);
+
+            Assert.Equal(0, handler.IsMemberOf(placeholder, 0));
+            Assert.Equal(0, handler.IsMemberOf(AsUnc(placeholder), 0));
         }
 
         [Fact]
@@ -86,12 +132,22 @@
                 byte[] after = new byte[untouched.Length];
                 Marshal.Copy(buffer, after, 0, after.Length);
                 Assert.Equal(untouched, after);
+
+                // One more character of room is enough for the path and its terminator, so the
+                // same zeroed buffer must now receive the whole path.
+                Marshal.Copy(untouched, 0, buffer, untouched.Length);
+                Assert.Equal(0, handler.GetOverlayInfo(buffer, untouched.Length + 2, out iconIndex, out flags));
+                Assert.Equal(expected, Marshal.PtrToStringUni(buffer));
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
 
+        [Fact]
+        public void GetPriorityIsZero()
+        {
             int priority;
             Assert.Equal(0, handler.GetPriority(out priority));
             Assert.Equal(0, priority);
